The file-listing helpers repeat the same logic in several places. GetPrinterFileName and GetFileNames each carry their own copy of "list matching files, sort the names, pick the first or last by auswahl". DeleteFilename and GetFileListe each carry their own copy of the code that splits a search string into folder and pattern.

The copies have already drifted. GetFileNames keeps an unreachable fallback that would return "END", while its real no-match result is "EOF". Please rework these methods so that each rule exists once. Every return value, log text and error path must stay exactly as it is today.

Today GetPrinterFileName and GetFileNames each run the same sequence inside their try block. Each calls Directory.GetFiles with a folder and a filter and returns a marker when the array is empty: "END" for the printer files and "EOF" for the generic filter. Each then copies the bare names into an ArrayList, sorts it, and assigns al[0] to valName for auswahl 0 or 1 and al[al.Count-1] for auswahl 2. Any other auswahl leaves valName at string.Empty.

The two copies sit in an if (al.Count >0) block with an else branch that sets valName to "END". That branch can never run. The early return already handles an empty fileListe, and every file adds exactly one entry to al, so al.Count is always above zero there. In GetFileNames the dead branch is misleading as well, because it names "END" while the method's documented and real no-match result is "EOF". Anyone who fixes something in one copy has to remember the other, and the mixed tab and space indentation makes the two hard to compare by eye.

DeleteFilename and GetFileListe have the same kind of duplication in their path handling. Both take search. If it has no backslash, both use System.Environment.CurrentDirectory as the folder. Otherwise both cut at the last backslash into dir and filePattern. The example comment that explains the split lives only in DeleteFilename, and GetFileListe's summary just points back to it.

I want one private method for the selection rule and one for the split, with the four public methods calling them. The selection method takes the folder, the filter, auswahl and the marker to return when nothing matches. That covers both callers, because the only real differences between them are the folder, the filter and the marker. The folder is Directory.GetCurrentDirectory() plus "\\ws" plus wsnr for printer files, and the bare current directory for GetFileNames.

The helper returns directly from the branches instead of carrying valName around. The shape stays otherwise the same: an early return of the marker when fileListe is empty, an ArrayList filled with Path.GetFileName of each entry, and al.Sort(). Then it returns al[0] for auswahl 0 or 1, al[al.Count-1] for auswahl 2, and string.Empty for anything else. I drop the dead else branch because it cannot be reached.

I keep ArrayList.Sort rather than switching to a List<string> with one of the comparer classes at the top of the file. Both would compare culture-sensitively. But keeping the exact same sort call leaves no doubt that the order is unchanged, and the change is about removing duplication, not about the sort.

The error handling has to stay with the callers, because each one writes its own method name into KassePrinterFile.log: "Funktion - GetPrinterFileName" and "Funktion - GetFileNames". So the selection helper catches nothing. A missing ws folder makes Directory.GetFiles throw inside the helper, the exception travels back into GetPrinterFileName's try, and the existing catch logs it and returns string.Empty exactly as before.

The same reasoning applies to the split helper. It has no try of its own. Both callers invoke it inside their existing try, so a null search still throws a NullReferenceException from IndexOf at the same point. DeleteFilename then still lands in its outer catch and returns -1, and GetFileListe still writes "Fehler FileListe" to its log.

The split helper hands back dir and filePattern through out parameters. That fits the existing local variable names in both callers. In DeleteFilename I leave the two declarations with their initial values in place, since the out call simply overwrites them. The example comment moves onto the helper so it documents the rule where the rule now lives, and GetFileListe's remark that it splits "as in DeleteFilename" stays true.

I considered also folding the process lookups (GetProcess, GetOrdermanProcess and the others) into one method, since they are similar copies too. I leave them alone. Their message-box captions differ, and this change is about the file listing and pattern handling, where the copies have actually drifted.

Here are some examples under the current and new code. GetPrinterFileName(2, "3") with PA002.bew and PA001.bew in ws3 lists both, sorts them to PA001.bew, PA002.bew and returns PA002.bew; the helper returns the same. With auswahl 5 the current code leaves valName empty and returns "", and the helper falls through to string.Empty. GetFileNames(0, "*.xyz") with no match returns "EOF" early in both versions.

For the split, DeleteFilename(0, "C:\\tmp\\*.bew") gives dir "C:\\tmp" and filePattern "*.bew" before and after. A bare "*.bew" gives the current directory and "*.bew". A trailing backslash such as "C:\\tmp\\" gives an empty pattern in both versions, because the helper runs the same Substring calls.

Tests should pin down these cases: the first and last selection for auswahl 0, 1 and 2; the empty string for an out-of-range auswahl; the distinct "END" and "EOF" markers when no file matches; and the empty string plus a log line when the ws folder is missing. For DeleteFilename and GetFileListe, they should cover a pattern without a backslash against the current directory and a full path that only touches the named folder. With those in place, the rework can be checked as purely structural.

@@ -561,6 +561,40 @@
     }
 
     /// <summary>
+    /// Shared selection rule of GetPrinterFileName and GetFileNames. It lists the files in pfad that
+    /// match filter, sorts their names and picks one by auswahl: 0 or 1 gives the first name, 2 the
+    /// last, and any other auswahl an empty string. leer is returned when nothing matches.
+    /// Exceptions, such as a missing folder, reach the caller, which logs them under its own name.
+    /// </summary>
+    private string DateiAuswaehlen(string pfad,string filter,Int64 auswahl,string leer)
+    {
+      string []fileListe = Directory.GetFiles(pfad,filter);
+
+      if (fileListe.Length <=0)
+        return leer;
+
+      ArrayList al =new ArrayList();
+      foreach(string fileName in fileListe)
+      {
+        al.Add(Path.GetFileName(fileName));
+      }
+
+      // Every file adds one name, so the list is never empty here.
+      al.Sort();
+      if (auswahl==1 || auswahl==0)
+      {
+        return (string)al[0];
+      }
+
+      if (auswahl==2)
+      {
+        return (string)al[al.Count-1];
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Lists the PA*.bew files in the subfolder "ws" plus wsnr of the current directory. It sorts
     /// their names and picks one by auswahl. For example, with PA002.bew and PA001.bew, auswahl 0
     /// or 1 gives PA001.bew and auswahl 2 gives PA002.bew. Any other auswahl gives an empty string.
@@ -568,45 +602,13 @@
     public string GetPrinterFileName(Int64 auswahl,string wsnr)
     {
       
-      string valName=string.Empty;
-      try
-      {
-       string pfad=Directory.GetCurrentDirectory()+"\\ws"+wsnr;
-
-      string []fileListe = Directory.GetFiles(pfad,"PA*.bew");
-
-      // "END" signals that no files exist. An exception, such as a missing folder, instead returns
-      // an empty string after logging.
-      if (fileListe.Length <=0)
-        return "END";
-
-      ArrayList al =new ArrayList();
-      foreach(string fileName in fileListe)
-      {
-        string name = Path.GetFileName(fileName); 
-        al.Add(name);
-      }
-
-      if (al.Count >0)
-			{
-				al.Sort();
-				if (auswahl==1 || auswahl==0)
-				{
-					valName=(string)al[0];
-
-				}
-				   
-				if (auswahl==2)
-				{
-					valName=(string)al[al.Count-1];
-				}
-				 
-			}
-			else
-			{
-				valName="END";
-			}
-      return valName;
+      try
+      {
+        string pfad=Directory.GetCurrentDirectory()+"\\ws"+wsnr;
+
+        // "END" signals that no files exist. An exception, such as a missing folder, instead returns
+        // an empty string after logging.
+        return DateiAuswaehlen(pfad,"PA*.bew",auswahl,"END");
       }
       catch(Exception exp)
       {
@@ -625,44 +627,12 @@
   public string GetFileNames(Int64 auswahl,string filter)
     {
       
-      string valName=string.Empty;
-       try
-       {
-      string pfad=Directory.GetCurrentDirectory();
-
-      string []fileListe = Directory.GetFiles(pfad,filter);
-
-      if (fileListe.Length <=0)
-        return "EOF";
-
-      ArrayList al =new ArrayList();
-      foreach(string fileName in fileListe)
-      {
-        string name = Path.GetFileName(fileName); 
-        al.Add(name);
-      }
-
-      if (al.Count >0)
-			{
-				al.Sort();
-				if (auswahl==1 || auswahl==0)
-				{
-					valName=(string)al[0];
-
-				}
-				   
-				if (auswahl==2)
-				{
-					valName=(string)al[al.Count-1];
-				}
-				 
-			}
-			else
-			{
-				valName="END";
-			}
-      return valName;
-       }
+      try
+      {
+        string pfad=Directory.GetCurrentDirectory();
+
+        return DateiAuswaehlen(pfad,filter,auswahl,"EOF");
+      }
       catch(Exception exp)
       {
       StreamWriter sw= new StreamWriter("KassePrinterFile.log",true);
@@ -673,6 +643,26 @@
     
 
     }
+    /// <summary>
+    /// Splits search into folder and file pattern for DeleteFilename and GetFileListe. A pattern
+    /// with no backslash searches the current directory. Otherwise it is split at the last
+    /// backslash. For example, "C:\\tmp\\*.bew" gives the folder "C:\\tmp" and the pattern "*.bew".
+    /// A null search throws, so each caller's own error handling applies.
+    /// </summary>
+    private void PfadUndMusterTrennen(string search,out string dir,out string filePattern)
+    {
+      filePattern=search;
+      if (filePattern.IndexOf("\\")== -1)
+      {
+        dir = System.Environment.CurrentDirectory;
+      }
+      else
+      {
+        dir= filePattern.Substring(0,filePattern.LastIndexOf("\\"));
+        filePattern= filePattern.Substring(filePattern.LastIndexOf("\\")+1);
+      }
+    }
+
    /// <summary>
    /// Return codes: 0 means every delete worked, -1 means at least one delete or the lookup threw,
    /// and -2 means the folder is missing. A single failed file does not stop the loop.
@@ -687,18 +677,8 @@
         string filePattern=search;
         string dir =string.Empty;
         
-        // A pattern with no backslash searches the current directory. Otherwise it is split at the
-        // last backslash. For example, "C:\\tmp\\*.bew" gives the folder "C:\\tmp" and the pattern
-        // "*.bew".
-        if (filePattern.IndexOf("\\")== -1)
-        {
-          dir = System.Environment.CurrentDirectory;
-        }
-        else
-        {
-          dir= filePattern.Substring(0,filePattern.LastIndexOf("\\"));
-          filePattern= filePattern.Substring(filePattern.LastIndexOf("\\")+1);
-        }
+        // Folder and pattern follow the rule described at PfadUndMusterTrennen.
+        PfadUndMusterTrennen(search,out dir,out filePattern);
 
         // Option 1 also deletes matches in each direct subfolder, one level deep only. The folder
         // itself is always processed afterwards.
@@ -796,16 +776,7 @@
         string filePattern=search;
         string dir =string.Empty;
         
-        if (filePattern.IndexOf("\\")== -1)
-        {
-          dir = System.Environment.CurrentDirectory;
-        }
-        else
-        {
-          dir= filePattern.Substring(0,filePattern.LastIndexOf("\\"));
-          filePattern= filePattern.Substring(filePattern.LastIndexOf("\\")+1);
-        }
-
+        PfadUndMusterTrennen(search,out dir,out filePattern);
 
         foreach(string fileEntry in Directory.GetFiles(dir,filePattern))
         {
